Reading gradient settings from XML only works when the histogram, icon and background point arrays appear in one fixed order. If a rules file is edited by hand or produced by another tool and the arrays are in a different order, or an unfamiliar element sits among them, the arrays that follow are silently ignored and the reader is left partway through the element. Loading should accept the three arrays in any order and pass over child elements it does not recognise, still finishing after the closing tag. Files that load correctly today must give the same settings.

The reading code enters the root element and then asks three questions one after another: is the reader on HistogramPoints, is it on IconPoints, is it on BackgroundPoints. Each question is asked exactly once. A wrapper is therefore recognised only if it comes after the ones already checked, which the comment above the serializer states outright. Attributes have no such limit, as the header comment says, so the same element is lenient about one half of its content and strict about the other, and nothing tells the user which rule was broken.

Take an element whose children are BackgroundPoints followed by HistogramPoints. Under the present lines the first two checks are false, the third matches and the background array is read. The reader then stands on the HistogramPoints start tag, but no check is left to run. The last condition looks for an EndElement, finds an Element, and does nothing. HistogramPoints keeps whatever it held before, and the caller gets a reader still inside the element. RuleExt only treats a histogram as present when its points are non-null and non-empty, so on a fresh object that rule probably loses its histogram without any error.

An unfamiliar child is worse. With a Notes element first, then HistogramPoints and IconPoints, all three checks look at Notes and fail, so neither array is read and the closing tag is not consumed. The cause is the same in both cases: the code walks a fixed list of names, when it should walk the children that are actually there.

So I let the children drive the reading. While the reader is on a start element, I compare it with the three known names and handle the match; anything else goes to reader.Skip(), which passes over the whole element including its content. For the first example the loop reads the background array on one pass and the histogram array on the next, then meets the closing tag and stops. For the second, Notes is skipped on the first pass and both arrays follow. The three names have to become one if / else if chain, because otherwise the final else would belong only to the BackgroundPoints check and could skip something right after another array was read.

I considered extracting a helper that reads one wrapper and calling it from a switch, since the three branches look alike. It would be tidy, but it rewrites code that is not at fault. Returning early for an empty element instead of nesting everything lets the loop take the place of that nesting, and the branch bodies stay as they are. The early return keeps the present outcome for a self-closing element: its attributes are already handled and nothing more is consumed.

The loop has to end. Every pass either enters a known wrapper with ReadStartElement or skips an unknown element, so the reader always advances or an exception comes out. IsStartElement without a name moves to the next content node, so whitespace between children does not end the loop early. It also means that whitespace just before the closing tag after the last array no longer hides that tag from the final check, which is a small gain. Text directly inside the element still stops the reading, as it does now.

Two results are new and worth knowing. If the same wrapper appears twice, the later one now wins, where today the second is never reached. Unknown elements are dropped silently and are not kept anywhere. Well-ordered input goes through the same branches in the same sequence, so it gives the same arrays, and nothing about the written form needs to move. The header comment and the comment above the serializer both describe the ordering limit, so both have to be reworded.

A test should read all six orders of the three arrays and expect the same settings each time. It should also place an unknown element with nested children before, between and after the arrays, and check that the reader ends up on the sibling following the root. A case with only one array and a self-closing element would pin down the behaviour that must not move.

@@ -4,8 +4,8 @@
  * CurrentValue is the value that ItemStyle compares against these point arrays when it picks a
  * background color, an icon or a histogram fill width. Properties are written as XML attributes
  * only when they differ from their defaults, and each non-null point array is written as its own
- * wrapper element. ReadXml accepts attributes in any order but child arrays only in the order
- * WriteXml writes them. Clone copies every field, CurrentValue included, into a new instance.
+ * wrapper element. ReadXml accepts both attributes and child arrays in any order and skips child
+ * elements it does not know. Clone copies every field, CurrentValue included, into a new instance.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -215,14 +215,18 @@
             reader.MoveToElement();
             // A self-closing element has only attributes, so no child arrays are read and nothing
             // more is consumed.
-            if (!reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(root);
-
-                // Reads the array element that the serializer wrote inside each wrapper. Each
-                // wrapper is matched only if it comes after the ones checked before it, in the
-                // order HistogramPoints, IconPoints, BackgroundPoints.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(GradientPoint[]));
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            reader.ReadStartElement(root);
+
+            // Reads the array element that the serializer wrote inside each wrapper. The wrappers
+            // may come in any order; if one is repeated, the last one wins. Every pass consumes
+            // at least one element, so the loop ends at this object's own end tag.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(GradientPoint[]));
+            while (reader.IsStartElement())
+            {
                 if (reader.IsStartElement("HistogramPoints"))
                 {
                     reader.ReadStartElement("HistogramPoints");
@@ -235,7 +239,7 @@
                         reader.ReadEndElement();
                     }
                 }
-                if (reader.IsStartElement("IconPoints"))
+                else if (reader.IsStartElement("IconPoints"))
                 {
                     reader.ReadStartElement("IconPoints");
                     IconPoints = (GradientPoint[])xmlSerializer.Deserialize(reader);
@@ -244,7 +248,7 @@
                         reader.ReadEndElement();
                     }
                 }
-                if (reader.IsStartElement("BackgroundPoints"))
+                else if (reader.IsStartElement("BackgroundPoints"))
                 {
                     reader.ReadStartElement("BackgroundPoints");
                     BackgroundPoints = (GradientPoint[])xmlSerializer.Deserialize(reader);
@@ -253,13 +257,19 @@
                         reader.ReadEndElement();
                     }
                 }
-
-                // Consumes this object's own end tag, leaving the reader after the element for the
-                // caller.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.ReadEndElement();
-                }
+                else
+                {
+                    // Passes over an unknown element with all its content, so that the arrays
+                    // after it are still read.
+                    reader.Skip();
+                }
+            }
+
+            // Consumes this object's own end tag, leaving the reader after the element for the
+            // caller.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
             }
         }
 
